We can ask for the external reference systems that have codes of one dictionary type, but not whether a system is set up for an export that needs several types at once. We need two answers for a set of dictionary types: the systems that have codes of every type in the set, and the systems that lack codes of at least one. The second matters most, since those systems need attention before an export. An empty set should count every system as complete and none as lacking. The existing single-type lookup must keep returning what it returns today.

LoadWithCodes takes one DictType, formats its name into a subquery on EXT_REF_SYSTEM_CODES and hands the result to loader.GetList. It answers one question: which systems have at least one code of this type. Nothing next to it takes more than one type, and nothing asks the opposite question. The condition text is also written inside the call, so a second query of the same shape would have to repeat it.

A caller could get the complete systems today by calling LoadWithCodes once per type and intersecting the lists by ID_EXT_REF_SYSTEM. For the incomplete ones it would also have to load all rows and subtract. That means one round trip per type, with the set logic sitting in client code. The database can decide both in a single query, and the loader already accepts a condition string, so I build the condition here and leave the loader alone.

Take two types, which I call A and B, and three systems: the first has codes of both, the second only of A, the third has none. Today LoadWithCodes(A) gives the first and second, LoadWithCodes(B) gives the first, and no call gives the second and third. With the change, LoadWithAllCodes for A and B joins two IN conditions with AND and gives the first system only. LoadWithMissingCodes for the same set joins two NOT IN conditions with OR and gives the second and third. LoadWithCodes(A) still gives the first and second.

Negating the subquery needs some care. With IN, a null id among the codes rows does no harm, because a system either matches another row or is left out. With NOT IN, one null id in the subquery makes the comparison unknown for every system that does not match, and the query quietly returns nothing. I don't know whether that column allows nulls, so the negative condition excludes them explicitly. The positive one keeps its present wording, which means the single-type lookup sends exactly the same text as now.

The OR brings another risk. The loader probably puts the condition after a WHERE, and it may well combine it with conditions of its own. A bare OR next to an AND would then bind the wrong way and let extra rows in. JoinFilters therefore wraps the joined text in parentheses. They are redundant for the AND case, but one rule for both is simpler than a special case.

An empty set has to be settled before any text is built, since joining nothing would leave an empty pair of parentheses, which is not valid SQL. The logical reading is that every system has all the codes of no types, so LoadWithAllCodes falls back to loader.GetList() without a condition, and LoadWithMissingCodes returns an empty list without a query. That keeps the two answers complementary: for any set, a system with an id belongs to exactly one of them. A type given twice only repeats a condition and does not alter the result, so I don't filter duplicates.

I considered a flag on LoadWithCodes to choose between having and lacking, but a bare true or false at the call site reads badly, and the two empty-set results differ anyway. Separate names are clearer, and the existing signature stays as it is. I also considered grouping the codes rows and comparing a distinct count with the size of the set. That would break on duplicate types and would not share the existing condition. The settings client uses the full list, load by id, save and delete, and none of those change.

A test against a small database should use the three systems above and check both answers for A and B, then for A alone, where LoadWithAllCodes must agree with LoadWithCodes(A). It should check the empty set in both directions, and that the two lists together always make up the full list with no overlap. If the schema allows a codes row with a null id, one such row belongs in the data, because that is the case that would otherwise fail without any error. The comment at the top also needs to mention the new filters.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes external reference system records. Reads go through a SqlLoader over
- * EXT_REF_SYSTEM, either all rows, one row by id, or the rows filtered by a subquery on the codes
- * table. Save sends the record as one XML document to a stored procedure on its own connection.
+ * EXT_REF_SYSTEM, either all rows, one row by id, or the rows filtered by subqueries on the codes
+ * table: by one dictionary type, or by having all or lacking some of a set of types. Save sends
+ * the record as one XML document to a stored procedure on its own connection.
  * Delete runs a procedure by command text.
  */
 using System;
@@ -19,6 +20,11 @@
     {
         private DataService_BL bl;
         private SqlLoader<EXT_REF_SYSTEM> loader;
+
+        // Row filters on EXT_REF_SYSTEM; {0} is the name of a dictionary type. The NOT IN subquery
+        // leaves out null ids, because a single null there would keep the filter from matching any row.
+        private const string WITH_CODES_FILTER = "ID_EXT_REF_SYSTEM IN (SELECT DISTINCT ID_EXT_REF_SYSTEM FROM EXT_REF_SYSTEM_CODES WHERE DICT_TYPE='{0}')";
+        private const string WITHOUT_CODES_FILTER = "ID_EXT_REF_SYSTEM NOT IN (SELECT ID_EXT_REF_SYSTEM FROM EXT_REF_SYSTEM_CODES WHERE DICT_TYPE='{0}' AND ID_EXT_REF_SYSTEM IS NOT NULL)";
 
         public EXT_REF_SYSTEM_BL()
         {
@@ -40,7 +46,27 @@
         {
             // Returns only systems that have at least one code of the given dictionary type in
             // EXT_REF_SYSTEM_CODES; dictType is formatted by its name.
-            return loader.GetList(string.Format("ID_EXT_REF_SYSTEM IN (SELECT DISTINCT ID_EXT_REF_SYSTEM FROM EXT_REF_SYSTEM_CODES WHERE DICT_TYPE='{0}')", dictType));
+            return loader.GetList(string.Format(WITH_CODES_FILTER, dictType));
+        }
+
+        public List<EXT_REF_SYSTEM> LoadWithAllCodes(ICollection<DictType> dictTypes)
+        {
+            // Returns the systems that have at least one code of every given dictionary type.
+            // An empty set asks for nothing, so every system qualifies.
+            if (dictTypes.Count == 0)
+                return loader.GetList();
+
+            return loader.GetList(JoinFilters(WITH_CODES_FILTER, " AND ", dictTypes));
+        }
+
+        public List<EXT_REF_SYSTEM> LoadWithMissingCodes(ICollection<DictType> dictTypes)
+        {
+            // Returns the systems that have no code at all for one or more of the given dictionary
+            // types, the counterpart of LoadWithAllCodes. With an empty set nothing can be missing.
+            if (dictTypes.Count == 0)
+                return new List<EXT_REF_SYSTEM>();
+
+            return loader.GetList(JoinFilters(WITHOUT_CODES_FILTER, " OR ", dictTypes));
         }
 
         public void Save(EXT_REF_SYSTEM system)
@@ -68,5 +94,15 @@
         {
             bl.Execute(string.Format("EXEC USP_EXT_REF_SYSTEM_DEL '{0}'", system));
         }
+
+        private static string JoinFilters(string filter, string separator, ICollection<DictType> dictTypes)
+        {
+            // The parentheses keep an OR list together if the loader adds conditions of its own.
+            List<string> parts = new List<string>();
+            foreach (DictType dictType in dictTypes)
+                parts.Add(string.Format(filter, dictType));
+
+            return "(" + string.Join(separator, parts.ToArray()) + ")";
+        }
     }
 }
